The Texture Mapping Properties component can only overwrite a mapping's position, rotation, size, offset and repeat with absolute values. To nudge a mapping by a few units, turn it a little further or double its repeat, a user has to read the current value from the outputs, do the arithmetic elsewhere and feed the result back in. Please add an optional input named "Relative" that makes supplied values adjust what the mapping already has: position, rotations and offset add up, while size and repeat act as per-axis factors. Channel and name are still replaced. Unconnected or false, everything must behave as today.

The component takes a mapping, copies its attributes, writes every supplied override into that copy and rebuilds the mapping from it. Each geometric override is an absolute value. Position becomes the XYZ offset outright, size, offset and repeat are assigned as they come, and each supplied angle replaces the matching component of the rotation vector. Nothing in that stretch of code ever combines a supplied value with the one already stored.

That is awkward for a component described as one that modifies a mapping. The everyday adjustments are incremental: a little further along X, another quarter turn, twice as many tiles. Today each of those needs the current value taken from an output, combined in separate components and passed to a second copy of this one. The current value is already in hand inside the solve, in the attributes copy, so the combination belongs here.

Two examples show the gap. With an existing rotation of (0.1, 0.2, 0.3) radians and Rotation Y supplied as 1.0, the present lines give (0.1, 1.0, 0.3). With Relative on, the new lines give (0.1, 1.2, 0.3). With an existing size of (10, 10, 5) and a supplied size of (2, 1, 1), the present lines store (2, 1, 1), a very small mapping. With Relative on, the new lines store (20, 10, 5), which is double the width and nothing else.

I choose one switch for the whole component rather than one per property. There are five kinds of geometric value and ten inputs that carry them, so separate switches would clutter the component badly. Anyone who wants some values absolute and others relative can chain two of these components, because the mapping output feeds straight into the mapping input.

The rule has to differ by property. Position, offset and rotation are displacements, so adding is the natural meaning and zero is the neutral value. Size and repeat are extents and counts, so a relative value reads best as a factor, with one as the neutral value. Adding to a size would also be possible, but doubling a repeat would then still need the current repeat from outside, which is exactly the detour I want to remove. The input's description states both rules, since the Size description speaks of model units and would otherwise mislead when the switch is on.

Channel and name stay as replacements. A channel is an identifier, so adding to it makes little sense, and joining names would be surprising. Their assignments therefore do not change, and the description lists only the properties the switch affects.

The rotation code exists twice, once for XYZ and once for UVW, with the same three conditional component writes. Adding the relative rule in place would mean six conditional expressions kept in step by hand. I put the merge in one small static method that takes the current vector, three optional angles and the switch, and use it for both. Two further methods cover the additive and the multiplicative vectors, so the solve body reads as one assignment per property.

The check that at least one of the three angles is present stays around each rotation merge. Without it, a mapping with no stored rotation would be given an explicit zero rotation merely by passing through. That would change what the attributes hold even when no rotation is supplied, and I do not want this feature to touch that case.

An unset property needs a defined result too. If the attributes hold no offset or no size, there is nothing to add to or to scale, so the supplied vector is stored as it is. That is the same as starting from zero for offsets and from one for factors. For rotations the merge already starts from Vector3d.Zero when none is stored, so a relative angle on an unset rotation ends up equal to the angle itself.

I do not normalise summed angles. An existing 350 degrees with 20 more gives the equivalent of 370, which is the same orientation as 10, and the rotation output will report the larger number. Folding the sum back would require choosing a range for values that may already lie outside it, and that would alter components the user never meant to touch. The angle inputs carry a wrapping validator, so a negative increment probably arrives as its positive equivalent; the orientation is still right, but how it displays has to be checked in the application.

The order of the tables matters, because reads walk the input table with a running index. I put the new definition last and its read after Rotation W, so the thirteen existing entries keep their positions and none of the existing reads shift. The input is optional with the same relevance as its neighbours, and a missing value is treated as false. Definitions saved before this probably load without the extra input, and since lookups go by name I expect the read to yield no value there, but that deserves a check with an old file.

I leave the switch out of the test that decides whether to rebuild. On its own it supplies no change, so it should not count as a reason to do so. With Relative on and no other override connected, none of the guarded assignments run and the attributes go back out as they came in.

There is no matching output. Every output reports a property of the resulting mapping, and the switch is a way of applying inputs, not something the mapping stores. The outputs keep reporting absolute values in both modes, so one component's result can be inspected without knowing how it was reached. Several comments have to follow: the count of input definitions, the remark that all optional inputs are property inputs, the claim that the output table mirrors the inputs name for name, and the summary at the top.

A test should pin the absolute mode first: with Relative false and with it absent, rotation, position, size, offset and repeat come out exactly as supplied, and unsupplied angles survive. Then relative mode: the rotation and size examples above, an offset of (0.5, 0, 0) on an existing (0.25, 0, 0) giving (0.75, 0, 0), and a repeat of (2, 2, 1) on (3, 1, 1) giving (6, 2, 1). A UVW rotation case alongside the XYZ one confirms that both go through the same rule. Finally, a mapping with no stored size should take the supplied size unchanged, and a supplied channel or name should replace the old one with the switch on.

@@ -5,7 +5,8 @@
  * outputs the mapping together with each of its properties. The static constructor builds the
  * input and output parameter tables once. SolveInstance reads the inputs and writes the outputs by
  * walking those tables with a running index. The order of the tables must therefore match the
- * order of the reads and writes in SolveInstance.
+ * order of the reads and writes in SolveInstance. When the Relative input is true, the geometric
+ * overrides adjust the current values of the mapping instead of replacing them.
  */
 using System;
 using Grasshopper;
@@ -26,7 +27,7 @@
   public class Component_TextureMappingProperties : ZuiComponent
   {
     /// <summary>
-    /// Thirteen input definitions, built once by the static constructor and shared by every
+    /// Fourteen input definitions, built once by the static constructor and shared by every
     /// instance of the component; the index of each entry is the position SolveInstance reads it
     /// from.
     /// </summary>
@@ -56,6 +57,44 @@
     /// </summary>
     protected override ZuiComponent.ParamDefinition[] Inputs => inputs;
     protected override ZuiComponent.ParamDefinition[] Outputs => outputs;
+
+    /// <summary>
+    /// Merges a displacement: added to the current vector when relative, otherwise replacing it.
+    /// When no current vector is set, the supplied one is used as it is.
+    /// </summary>
+    static Vector3d MergeOffset(Vector3d? current, Vector3d supplied, bool relative)
+    {
+      return relative && current.HasValue ? current.Value + supplied : supplied;
+    }
+
+    /// <summary>
+    /// Merges a size or repeat: multiplied axis by axis with the current vector when relative,
+    /// otherwise replacing it. When no current vector is set, the supplied one is used as it is.
+    /// </summary>
+    static Vector3d MergeScale(Vector3d? current, Vector3d supplied, bool relative)
+    {
+      if (!relative || !current.HasValue)
+        return supplied;
+      Vector3d scale = current.Value;
+      return new Vector3d(scale.X * supplied.X, scale.Y * supplied.Y, scale.Z * supplied.Z);
+    }
+
+    /// <summary>
+    /// Merges up to three angles into the current rotation, or into zero when none is set; axes
+    /// without a supplied angle are kept. For example, a rotation of (0.1, 0.2, 0.3) with only
+    /// y = 1.0 supplied becomes (0.1, 1.0, 0.3), or (0.1, 1.2, 0.3) when relative.
+    /// </summary>
+    static Vector3d MergeRotation(Vector3d? current, double? x, double? y, double? z, bool relative)
+    {
+      Vector3d rotation = current.HasValue ? current.Value : Vector3d.Zero;
+      if (x.HasValue)
+        rotation.X = relative ? rotation.X + x.Value : x.Value;
+      if (y.HasValue)
+        rotation.Y = relative ? rotation.Y + y.Value : y.Value;
+      if (z.HasValue)
+        rotation.Z = relative ? rotation.Z + z.Value : z.Value;
+      return rotation;
+    }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -94,6 +133,10 @@
       TryGetRadians(DA, inputs[inputIndex++].Param.Name, out rotationV);
       double? rotationW;
       TryGetRadians(DA, inputs[inputIndex++].Param.Name, out rotationW);
+      bool? relative;
+      TryGetData(DA, inputs[inputIndex++].Param.Name, out relative);
+      // Without a value the overrides are absolute.
+      bool isRelative = relative.GetValueOrDefault();
       // Rebuilding happens only when at least one value, the incoming mapping included, is
       // present; otherwise textureMapping keeps whatever was read and falls through to the null
       // check.
@@ -107,46 +150,22 @@
         if (name != null)
           attributes.Name = (ModelContentName) name;
         if (position.HasValue)
-          attributes.XYZOffset = new Vector3d?(position.Value - Point3d.Origin);
+          attributes.XYZOffset = MergeOffset(attributes.XYZOffset, position.Value - Point3d.Origin, isRelative);
         // The three axis angles share one vector, so they are merged component by component
-        // instead of being replaced as a whole.
+        // instead of being replaced as a whole. Without any angle the rotation is left untouched,
+        // so an unset rotation does not turn into an explicit zero.
         if (ZuiComponent.AnyHasValue(rotationX, rotationY, rotationZ))
-        {
-          Vector3d? xyzRotation = attributes.XYZRotation;
-          // Seeds the merge with the existing rotation, or with zero when none exists. For
-          // example, an existing rotation of (0.1, 0.2, 0.3) with only Rotation Y = 1.0 supplied
-          // becomes (0.1, 1.0, 0.3).
-          Vector3d vector3d = xyzRotation.HasValue ? xyzRotation.GetValueOrDefault() : Vector3d.Zero;
-          if (rotationX.HasValue)
-            vector3d.X = rotationX.Value;
-          if (rotationY.HasValue)
-            vector3d.Y = rotationY.Value;
-          if (rotationZ.HasValue)
-            vector3d.Z = rotationZ.Value;
-          // Written back as a new nullable value because the local vector is a struct copy, so
-          // setting its components above did not touch the attributes.
-          attributes.XYZRotation = new Vector3d?(vector3d);
-        }
+          attributes.XYZRotation = MergeRotation(attributes.XYZRotation, rotationX, rotationY, rotationZ, isRelative);
         if (size.HasValue)
-          attributes.XYZSize = size;
+          attributes.XYZSize = MergeScale(attributes.XYZSize, size.Value, isRelative);
         if (offset.HasValue)
-          attributes.UVWOffset = offset;
+          attributes.UVWOffset = MergeOffset(attributes.UVWOffset, offset.Value, isRelative);
         if (repeat.HasValue)
-          attributes.UVWRepeat = repeat;
+          attributes.UVWRepeat = MergeScale(attributes.UVWRepeat, repeat.Value, isRelative);
         // Same component-wise merge as the XYZ rotation, with U, V and W going into the X, Y and Z
         // slots of the UVW rotation vector.
         if (ZuiComponent.AnyHasValue(rotationU, rotationV, rotationW))
-        {
-          Vector3d? uvwRotation = attributes.UVWRotation;
-          Vector3d vector3d = uvwRotation.HasValue ? uvwRotation.GetValueOrDefault() : Vector3d.Zero;
-          if (rotationU.HasValue)
-            vector3d.X = rotationU.Value;
-          if (rotationV.HasValue)
-            vector3d.Y = rotationV.Value;
-          if (rotationW.HasValue)
-            vector3d.Z = rotationW.Value;
-          attributes.UVWRotation = new Vector3d?(vector3d);
-        }
+          attributes.UVWRotation = MergeRotation(attributes.UVWRotation, rotationU, rotationV, rotationW, isRelative);
         // A result that is not a ModelTextureMapping leaves textureMapping null, and the check
         // below then skips every output.
         textureMapping = attributes.ToModelData() as ModelTextureMapping;
@@ -208,8 +227,9 @@
     static Component_TextureMappingProperties()
     {
       // Only the first input, the Binding mapping, is required; all twelve property inputs are
-      // Optional, so each one that is left unconnected leaves its value unchanged.
-      Component_TextureMappingProperties.inputs = new ZuiComponent.ParamDefinition[13]
+      // Optional, so each one that is left unconnected leaves its value unchanged. The last input,
+      // Relative, is Optional too and only selects how the property inputs are applied.
+      Component_TextureMappingProperties.inputs = new ZuiComponent.ParamDefinition[14]
       {
         new ZuiComponent.ParamDefinition(new Param_ModelTextureMapping()
         {
@@ -330,10 +350,18 @@
           Minimum = 0.0,
           Maximum = 1.0,
           Validate = Param_Number.Validator.Wrap
+        }, ZuiComponent.ParamRelevance.Primary),
+        new ZuiComponent.ParamDefinition(new Param_Boolean()
+        {
+          Name = "Relative",
+          NickName = "R",
+          Description = "If true, Position, Rotation and Offset are added to the current values of the mapping, and Size and Repeat multiply them",
+          Optional = true
         }, ZuiComponent.ParamRelevance.Primary)
       };
-      // The output table mirrors the inputs name for name and in the same order, but without the
-      // Optional flags or the angle range and validator settings.
+      // The output table mirrors the inputs name for name and in the same order, except for
+      // Relative, which is not a property of the mapping; it also omits the Optional flags and the
+      // angle range and validator settings.
       Component_TextureMappingProperties.outputs = new ZuiComponent.ParamDefinition[13]
       {
         new ZuiComponent.ParamDefinition(new Param_ModelTextureMapping()
